Stacked layers can only be stripped one at a time, and the display doesn't follow: layer tiles and their effects stay on screen until the next reaction tick. A tile needs one public call that empties every stacked layer, keeps the base element, redraws straight away and reports how many layers were removed.

Today `reduceLayer` is the only public method made just for taking layers off a tile. It walks from slot 3 down, sets the first slot whose type is above 0 to -1, and stops. It never calls `setLayerColors`, `setFinalState` or `setEffects`. So after a removal the layer tile stays active, any layer particle keeps playing, and `getTileType` still reports the old dominant element. All of that waits for the next `updateTile`, which runs only once the timer passes 120. Clearing a whole tile means calling it up to three times and then waiting on that same lag.

I'll add a public `clearLayers` that sets slots 1 to 3 to -1, counting the ones that held an element above 0, and then refreshes the tile at once. The refresh calls `resetEffects`, then `setFinalState`, then `setEffects(types[0])` for the base, then `setLayerColors` to hide the now-empty layer tiles. With nothing stacked there is nothing left to cancel the base, so `baseActive` is set to true. That matches the value `updateTile` starts from before any handler clears it.

I could instead make `reduceLayer` redraw after each call. But that changes what existing callers see mid-sequence and does not give a one-call clear, so I leave `reduceLayer` alone and only extend its comment to point at the new call. The order inside the refresh matters. `setFinalState` must run before `setEffects`, because `setEffects(1)` indexes `stone[finalLevel-1]` and `setFinalState` clamps `finalLevel` to 1..3.

Example: base fire at level 2 with layers 3,4,- gives a return of 2 and types 2,-1,-1,-1. `setFinalState` then yields finalType 2 and finalLevel 2, so fire plays with lifetime 2 and both layer tiles are hidden. Today, two `reduceLayer` calls leave the same array, but the water particle and both layer tiles stay until the next tick. A rock base at level 3 shows `stone[2]` right away. An empty tile returns 0 and still redraws harmlessly. A test should check the returned count, that slots 1 to 3 are -1, that `getTileType` equals the base, that the layer tiles are inactive, and that `baseIsEffective` is true.

@@ -582,7 +582,8 @@
 	//属性の上から消す工程
 	public void reduceLayer(){
 		// Clears the highest occupied layer, slot 3 first. Only one layer is cleared per call, and
-		// nothing happens if all slots are empty.
+		// nothing happens if all slots are empty. The tile is not redrawn here; that waits for the
+		// next updateTile. clearLayers empties every slot and redraws at once.
 		for(int i=3;i>=1;i--){
 			if(types[i]>0){
 				types[i] = -1;
@@ -591,6 +592,25 @@
 		}
 	}
 	
+	
+	//積み上げ属性を全て消す（底属性は残す）
+	public int clearLayers(){
+		// Empties slots 1 to 3 in one call and redraws immediately instead of waiting for the next
+		// updateTile. Returns how many layers held an element.
+		int removed = 0;
+		for(int i=1;i<4;i++){
+			if(types[i]>0){ removed++; }
+			types[i] = -1;
+		}
+		
+		baseActive = true; //積み上げ属性が無いので底属性は有効
+		resetEffects();  //effectリセット
+		setFinalState();  //最終的な属性と属性レベルの書き込み
+		setEffects(types[0]);
+		setLayerColors(); //レイヤータイルを消す
+		
+		return removed;
+	}
 	
 	//child系のオブジェクトを全て非アクティブ化する
 	private void resetEffects(){
